All eight tyre pressure properties of an outing, a maximum and a starting value for each of four wheels, come with the same black default colour. Wherever they are shown together, only the name tells one wheel from another. Please give each wheel its own default colour, shared by its maximum and starting pressure, so that a reader can match the pair and tell the wheels apart at a glance. The four colours must differ from each other and from black. Tags, names, units and number formats of these entries stay as they are, and no other property changes colour.

The eight tyre pressure entries are declared one after another in Populate, and each CreateAndAdd call ends with Color.Black. The maximum speed entry just above them ends the same way. Colour is therefore already something that every one of these declarations supplies, but for the tyres it carries no information: front left and rear right get exactly the same value. The need comes from the declared data and not from any logic, so the data is the right thing to change.

Tyres are where colour helps most. These eight entries share a quantity, a format of 0.00 and the same units, bar for metric and psi for the other two schemes. Only the wheel and the choice between maximum and starting separate them. I want colour to stand for the wheel, because the useful comparison is how far one tyre has risen from its starting pressure to its maximum. If the two kinds of reading had the colours instead, four wheels would still look alike. Eight separate colours would hide which values belong together.

I could write the colour names straight into the eight calls, but then each wheel's choice would stand in two places and the pair could drift apart. Four named static readonly fields at the top of the class keep each choice in one place, and the calls then say which wheel they mean. They cannot be const, since Color is a struct. Static readonly fields are also set before any of them is first read, so they hold their values by the time the entries are built.

Another way is a helper that takes a wheel and produces both of its entries. It would shorten the list, but it would have to assemble tags such as com.qualefen.outingproperty.stat.tyre.front.left.pressure.maximum from parts, and the resource name keys as well. Today both strings stand in full in the declarations and can be found by a plain search. I prefer to keep that, and to let the final argument be the only thing that differs in each call.

For the colours I take Firebrick for front left, MediumBlue for front right, DarkOrange for rear left and DarkCyan for rear right. All four are standard members of System.Drawing.Color, and none of them equals another or black. I avoid a plain red and green pair because some readers cannot separate those two well. How they look against the actual background still has to be checked on screen, and having them in one place makes a later adjustment cheap.

Three lookups show the effect. For com.qualefen.outingproperty.stat.tyre.front.left.pressure.maximum the entry is built with Color.Black today, and it will be built with Color.Firebrick. The matching starting tag moves from Color.Black to Color.Firebrick too. For com.qualefen.outingproperty.stat.tyre.rear.right.pressure.starting, Color.Black becomes Color.DarkCyan. By contrast, com.qualefen.outingproperty.stat.maximumspeed keeps Color.Black, because its declaration is left alone.

The repository is registered as a single instance behind IOutingPropertyMetadataRepository, so every consumer of these entries receives the new colours without any change to the registration or the constructor. That is the point of the work, but it also means that a screen which honours the default colour will probably look different at once. I still have to check whether any consumer assumes black for every property. The colours are only defaults in the metadata, and the tags that identify the entries do not move. The description at the top and the one on Populate should both mention the wheel rule, so that someone who adds another tyre property picks the matching field.

A test should look up all eight tyre tags and pin three things: the maximum and starting entries of a wheel have equal colours, the four wheels have four distinct colours, and none of them is black. It should also confirm that maximum speed is still black, and that a tyre entry keeps its 0.00 format and its bar and psi units. Checking the relationships and not the exact colour names leaves room to tune the palette later without touching the test.

@@ -4,7 +4,9 @@
  * builds the metadata with the general factory and registers one unit for each of the metric, US
  * and UK schemes before storing it. The fastest lap time entry is built by the duration factory
  * instead and gets no unit scheme registrations. After construction, TryGet is the only public
- * member, and it reads the dictionary without changing it.
+ * member, and it reads the dictionary without changing it. The default colour is black, except for
+ * the tyre entries, where the colour identifies the wheel and is shared by all entries of that
+ * wheel.
  */
 using GalriRa.Tags;
 using GalriRa.Tags.Schema;
@@ -18,6 +20,20 @@
 
 public class OutingPropertyMetadataRepository : IOutingPropertyMetadataRepository
 {
+    #region Static fields
+
+    // One default colour per wheel. They must differ from each other and from the black used by the
+    // other entries, so that the wheels can be told apart when their values are shown together.
+    private static readonly Color FrontLeftWheelColor = Color.Firebrick;
+
+    private static readonly Color FrontRightWheelColor = Color.MediumBlue;
+
+    private static readonly Color RearLeftWheelColor = Color.DarkOrange;
+
+    private static readonly Color RearRightWheelColor = Color.DarkCyan;
+
+    #endregion
+
     #region Instance constructors
 
     public OutingPropertyMetadataRepository(
@@ -71,7 +87,8 @@
 
     /// <summary>
     /// The entries are fixed here. Adding a property means adding a line with its tag, resource
-    /// name key, quantity, three scheme units, format string and colour.
+    /// name key, quantity, three scheme units, format string and colour. A property that belongs to
+    /// one wheel takes the colour of that wheel, and any other property takes black.
     /// </summary>
     [SuppressMessage("Minor Code Smell", "S1481:Unused local variables should be removed", Justification = "Loading configuration data.")]
     private void Populate(
@@ -108,15 +125,16 @@
         CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.maximumabsolutelateralacceleration", @"OutingPropertyMetadataRepository_MaximumAbsoluteLateralAcceleration", QuantityTags.Acceleration, UnitTags.G, UnitTags.G, UnitTags.G, @"0.0", Color.Black);
         CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.maximumspeed", @"OutingPropertyMetadataRepository_MaximumSpeed", QuantityTags.Velocity, UnitTags.Kph, UnitTags.Mph, UnitTags.Mph, @"0.00", Color.Black);
         // Each wheel has a maximum and a starting pressure entry, in bar for metric and psi for US
-        // and UK.
-        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.front.left.pressure.maximum", @"OutingPropertyMetadataRepository_TyreFrontLeftPressureMaximum", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", Color.Black);
-        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.front.left.pressure.starting", @"OutingPropertyMetadataRepository_TyreFrontLeftPressureStarting", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", Color.Black);
-        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.front.right.pressure.maximum", @"OutingPropertyMetadataRepository_TyreFrontRightPressureMaximum", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", Color.Black);
-        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.front.right.pressure.starting", @"OutingPropertyMetadataRepository_TyreFrontRightPressureStarting", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", Color.Black);
-        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.rear.left.pressure.maximum", @"OutingPropertyMetadataRepository_TyreRearLeftPressureMaximum", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", Color.Black);
-        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.rear.left.pressure.starting", @"OutingPropertyMetadataRepository_TyreRearLeftPressureStarting", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", Color.Black);
-        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.rear.right.pressure.maximum", @"OutingPropertyMetadataRepository_TyreRearRightPressureMaximum", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", Color.Black);
-        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.rear.right.pressure.starting", @"OutingPropertyMetadataRepository_TyreRearRightPressureStarting", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", Color.Black);
+        // and UK. Both entries of a wheel take the colour of that wheel, so that they read as a
+        // pair.
+        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.front.left.pressure.maximum", @"OutingPropertyMetadataRepository_TyreFrontLeftPressureMaximum", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", FrontLeftWheelColor);
+        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.front.left.pressure.starting", @"OutingPropertyMetadataRepository_TyreFrontLeftPressureStarting", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", FrontLeftWheelColor);
+        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.front.right.pressure.maximum", @"OutingPropertyMetadataRepository_TyreFrontRightPressureMaximum", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", FrontRightWheelColor);
+        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.front.right.pressure.starting", @"OutingPropertyMetadataRepository_TyreFrontRightPressureStarting", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", FrontRightWheelColor);
+        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.rear.left.pressure.maximum", @"OutingPropertyMetadataRepository_TyreRearLeftPressureMaximum", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", RearLeftWheelColor);
+        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.rear.left.pressure.starting", @"OutingPropertyMetadataRepository_TyreRearLeftPressureStarting", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", RearLeftWheelColor);
+        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.rear.right.pressure.maximum", @"OutingPropertyMetadataRepository_TyreRearRightPressureMaximum", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", RearRightWheelColor);
+        CreateAndAdd(outingPropertyMetadataWithNameKeyFactory, @"com.qualefen.outingproperty.stat.tyre.rear.right.pressure.starting", @"OutingPropertyMetadataRepository_TyreRearRightPressureStarting", QuantityTags.Pressure, UnitTags.Bar, UnitTags.Psi, UnitTags.Psi, @"0.00", RearRightWheelColor);
     }
 
     /// <summary>
